When an avatar cannot be built, or quietly loses a part, the hero class gives no sign of it. Create and MakePlain return null without saying why. A decal whose material has no texture is dropped, so the face never changes. A prop with a bad bone index is moved to the right hand. A plain body asked for a prop its prop pack lacks shows nothing. A missing hand pose is swapped for another one or hidden. Each of these should leave a clear warning naming the pack and the part. It should appear once, not every frame.

The avatar class has many early exits and fallbacks, and each is silent. Create returns null when the pack is null, has no kit, has a kit without a body mesh, or when the shared bind is not loaded. MakePlain returns null when the bind is missing. Some callers pass a pack straight in and get null back with no hint which of those four conditions failed. From the outside, a missing avatar and a missing bind look exactly the same.

Inside Build the same pattern repeats. A decal whose material is missing, or whose material has no main texture, hits a bare continue. SetFace's lookups then quietly skip it, and an expression simply never shows. A pack prop whose Bone is outside the 16 body bones is attached to HandR with no word about it, so a mis-authored sword ends up in the wrong place. PlainProp returns without a trace when PropPack is null or lacks the name, and ShowProp then does nothing. A caller may switch PropPack and hide props before asking for one. A typo in a prop name, or the wrong pack assigned, is invisible. Pick replaces a missing hand pose with relaxed, open or fist, or returns null so that side shows no hand. All of these behaviours are deliberate and should stay, but each one hides a content error.

The obvious approach is a Debug.LogWarning at each exit, and UnityEngine is already imported. The catch is frequency. Create can be called repeatedly for the same broken pack. ShowProp on a plain body runs PlainProp on every show. SetHands, and through it Pick, probably runs whenever an ability changes hands, which may be often. A plain warning at those sites would flood the console. So I route every message through one small static helper that logs only the first time it sees a given key, backed by a static HashSet of keys. Keys carry the pack (or, lacking one, the object name), the kind of problem and the part name. Two avatars of the same broken pack therefore warn once between them. A different pack or a different part still gets its own line. The set is static for the same reason silMat is: the condition belongs to the content, not to one instance.

I considered a per-instance set instead. Build runs once per avatar, though, and some callers probably create throwaway avatars of the same pack repeatedly, so per-instance dedup would still repeat the decal and bone warnings on every creation. I also considered a verbose flag. Nobody would know to turn it on before the face breaks, so these stay warnings that are on by default.

The out-of-range bone check is written twice today, once as `< 16` in PlainProp and once as `< B.Length` in Build. Both have the same meaning because B has 16 entries. I fold both into one static helper that returns the index unchanged when it lies in 0 to 15, and otherwise warns and returns HandR. The attachment is identical to today. The two call sites just stop duplicating the test, and both get the warning. The comments at those two sites are updated to mention the warning.

For hands, the warning has to stay quiet on a plain body. That body has an empty hands dictionary, so every Pick misses by design, and I skip the warning when hands.Count is 0. On a full body, a miss reports the requested key and either the fallback it chose or that the hand is hidden. Build itself calls SetHands with "relaxed" for both sides, so a kit lacking relaxed hands yields one warning per side at build time naming the substitute. That is useful to know about a kit and appears only once per side. If pose is null the key is just the side prefix, which is harmless in a message.

In Create the reason is worked out in the same order as the existing condition. A null pack is reported first, so pack.Key is never read when pack is null. Then come no kit, then a falsy Body, and finally the bind. The pack is described as "pack " plus its Key or as "null pack", so both branches of the conditional are strings whatever type Key has.

Two examples. First, a pack whose kit has no Body. Today Create returns null and nothing appears. Afterwards it still returns null, and the first call logs "[HeroAvatar] no avatar for pack X: kit has no body mesh"; later calls for that pack add nothing. Second, a prop with Bone 22. Today it lands on HandR silently. Afterwards it still lands on HandR, and one warning states that bone 22 is outside 0-15 and that the prop went to the right hand. A kit with only hand_L_open, asked for "point", still shows hand_L_open, now with a single warning.

Return values, attachment points, active hands and skipped decals stay exactly as they are, so callers that test Create or MakePlain for null, or call ShowProp and SetHand, get the same results. A test should use Unity's LogAssert to expect exactly one warning across two Create calls with the same bodiless pack. It should check that the prop with bone 22 is parented under B[HandR]. It should confirm that a plain body calling SetHand logs nothing. Because the set is static, a test also has to run with a fresh domain, or use unique pack keys, to see each warning.

@@ -135,7 +135,14 @@
         public static HeroAvatar Create(HeroModel.Pack pack, bool cyber, Material team)
         {
             var k = pack != null ? pack.Kit : null;
-            if (k == null || !k.Body || HeroModel.Bind == null) return null;
+            if (k == null || !k.Body || HeroModel.Bind == null)
+            {
+                // Name the requirement that failed, so a missing avatar can be traced to its pack.
+                string who = pack != null ? "pack " + pack.Key : "null pack";
+                string why = pack == null ? "no pack given" : k == null ? "pack has no kit" : !k.Body ? "kit has no body mesh" : "shared bind not loaded";
+                WarnOnce("create:" + who + ":" + why, "no avatar for " + who + ": " + why);
+                return null;
+            }
             var go = new GameObject("JJK_Avatar_" + pack.Key);
             var a = go.AddComponent<HeroAvatar>();
             a.Build(pack, cyber, team);
@@ -148,7 +155,11 @@
         /// </summary>
         public static HeroAvatar MakePlain(string name, float scale)
         {
-            if (HeroModel.Bind == null) return null;
+            if (HeroModel.Bind == null)
+            {
+                WarnOnce("plain:bind", "no plain body '" + name + "': shared bind not loaded");
+                return null;
+            }
             var go = new GameObject("JJK_PlainBody_" + name);
             var a = go.AddComponent<HeroAvatar>();
             a.BuildPlain(scale);
@@ -194,8 +205,14 @@
         private void PlainProp(string name)
         {
             var p = PropPack;
-            // Nothing happens without a PropPack or when that pack has no prop of this name.
-            if (p == null || !p.Props.ContainsKey(name)) return;
+            // Nothing is built without a PropPack or when that pack has no prop of this name; the
+            // miss is reported once per prop name and pack.
+            if (p == null || !p.Props.ContainsKey(name))
+            {
+                string src = p != null ? "PropPack " + p.Key : "no PropPack";
+                WarnOnce("prop:" + name + "@" + src, "plain body '" + gameObject.name + "' cannot show prop '" + name + "' (" + src + (p != null ? " has no such prop)" : ")"));
+                return;
+            }
             // A live prop of this name already exists: one built from this same pack is kept as
             // is, and one from another pack has its renderers, plus any destroyed entries, dropped
             // from the list before the object is destroyed.
@@ -209,8 +226,8 @@
             // empty slot.
             props.Remove(name);
             var pr = p.Props[name];
-            // A bone index outside 0–15 falls back to the right hand.
-            AddProp(p, name, B[pr.Bone >= 0 && pr.Bone < 16 ? pr.Bone : HandR], pr.Offset);
+            // A bone index outside 0–15 falls back to the right hand, with a one-time warning.
+            AddProp(p, name, B[PropBone(p, name, pr.Bone)], pr.Offset);
             if (props.TryGetValue(name, out var go) && go) NR.Fx.FxUtil.SetLayer(go);
             // Brings every listed renderer, the new prop's included, in line with the last Show
             // call; the prop object itself stays inactive until ShowProp activates it.
@@ -349,7 +366,11 @@
                 var mat = p.DecalMat(kv.Key);
                 // A decal whose material is missing or has no main texture is skipped entirely, so
                 // SetFace finds no renderer for it.
-                if (!mat || !mat.mainTexture) continue;
+                if (!mat || !mat.mainTexture)
+                {
+                    WarnOnce("decal:" + p.Key + ":" + kv.Key, "pack " + p.Key + ": decal '" + kv.Key + "' skipped, " + (!mat ? "no material" : "material has no main texture"));
+                    continue;
+                }
                 var dr = Smr(kv.Key, kv.Value, new[] { mat }, B, copy: false, bounds: south);
                 decals[kv.Key] = dr;
             }
@@ -357,8 +378,8 @@
             {
                 var pr = kv.Value;
                 // Every pack prop is built up front, hidden, on its bone, with an out-of-range
-                // bone falling back to the right hand.
-                AddProp(p, kv.Key, B[pr.Bone >= 0 && pr.Bone < B.Length ? pr.Bone : HandR], pr.Offset);
+                // bone falling back to the right hand (reported once).
+                AddProp(p, kv.Key, B[PropBone(p, kv.Key, pr.Bone)], pr.Offset);
             }
             // Starts relaxed; Pick falls back to another pose when the kit has no relaxed hand.
             SetHands("relaxed", "relaxed");
@@ -485,8 +506,33 @@
         private string Pick(string side, string pose)
         {
             if (hands.ContainsKey(side + pose)) return side + pose;
-            foreach (var f in new[] { "relaxed", "open", "fist" }) if (hands.ContainsKey(side + f)) return side + f;
+            foreach (var f in new[] { "relaxed", "open", "fist" }) if (hands.ContainsKey(side + f)) { HandMiss(side, pose, side + f); return side + f; }
+            HandMiss(side, pose, null);
             return null;
+        }
+
+        /// <summary>
+        /// Warning keys already logged, shared by every avatar so a pack's missing part is
+        /// reported once rather than once per avatar or per call.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
+        private static void WarnOnce(string key, string msg)
+        {
+            if (warned.Add(key)) Debug.LogWarning("[HeroAvatar] " + msg);
+        }
+        private string Owner => Pack != null ? "pack " + Pack.Key : gameObject.name;
+        private void HandMiss(string side, string pose, string used)
+        {
+            // A plain body has no hand meshes at all, so a miss there is expected and stays quiet.
+            if (hands.Count == 0) return;
+            WarnOnce("hand:" + Owner + ":" + side + pose, Owner + ": no hand mesh '" + side + pose + "'; " + (used != null ? "showing '" + used + "'" : "that hand is hidden"));
+        }
+        /// <summary>Bone for a prop: its own index when inside 0–15, else the right hand, reported once.</summary>
+        private static int PropBone(HeroModel.Pack p, string prop, int bone)
+        {
+            if (bone >= 0 && bone < 16) return bone;
+            WarnOnce("bone:" + p.Key + ":" + prop, "pack " + p.Key + ": prop '" + prop + "' has bone " + bone + " outside 0-15; attached to the right hand");
+            return HandR;
         }
 
         public void ShowProp(string name, bool on)
